The level parts test checks a custom command, two spawners, an added database and the cheat parts in one run, so the first failure hides the state of everything after it. The seeded object check sits inside the game state controller test, where it doesn't belong. Several options are also tried with only one value: a cheat-only command, a spawner told not to use its custom data, and one told not to spawn on start. Give each part its own test, keep every existing check, and cover those other settings, so that a failure names the part that broke.

LevelParts_CustomCommand_Cheats_Spawners_AndAnAddedDatabase is really five tests run in sequence. It types a console command, lets a UT_SpawnEntityByID place a rope, lets a UT_SPT_Spawner place another, registers a second asset database, and ends with the cheat trigger and noclip. An xunit assertion throws, so the first failing check ends the method and the rest never run.

Take a concrete case: typing ring stops raising commandEvent. At present Assert.Equal(1, rung) sees 0 and throws. The report then says the level parts test failed, and nothing is known about the spawners, the database or StopCheats. With one fact per part, the same fault fails the custom command test alone and the others still give their own answers.

The same tangle shows up in the game state controller test. Between clearing the session stats and calling state.KillPlayer() it builds an object named Seeded, adds UT_SeededEnable and expects it to be inactive. That check uses neither state nor anything the controller did. If it fails, the kill check is lost for a reason unrelated to the controller, so I move it unchanged into a fact of its own next to the other parts.

Splitting alone would already help, but reading the parts one by one shows checks that are weaker than they look. The command is registered with cheat set to false and typed once. The spawner has both spawnOnStart and useCustomEntityData set to true. Each of these options could be ignored by the component and the present test would still pass.

For the command, I keep the existing check and type ring a second time, expecting rung to go from 1 to 2, because one run doesn't show that the command stays registered. I then add a second command, gong, with cheat set to true. It is typed before cheats are on and must leave its count at 0, then typed again after cheats true and must reach 1. If the console ignored the cheat field, the first typing would already count 1, and Assert.Equal(0, struck) would catch it. The present lines give no hint of that fault.

The gong case depends on cheats being off when the test begins. World.Start probably guarantees that, since every test calls it, but I should check it against the host before relying on it. I give the cheat command a different name from ring so the two can't shadow each other, whatever the console does with duplicate names.

For the spawner, I place three that differ only in the two flags. The first has both on and keeps the present expectation of a data list holding just uses:3. The second spawns on start with useCustomEntityData off, while its entityData still holds uses:3. The third has custom data on but spawnOnStart off, and must have no Item_Object beneath it.

Suppose the component copied entityData without looking at useCustomEntityData. The present lines see uses:3 on the rope and pass. In the new test the second spawner's rope also carries uses:3, and Assert.NotEqual fails. I compare against that exact list and don't ask for an empty one, because what data a plain rope starts with is the item's business, and this test shouldn't pin it down.

All three spawners run in the same two frames, which is safe because each is inspected through its own children. The existing check already finds the rope with GetComponentInChildren on the spawner, so a spawned item lands under the object that made it. A rope from the first can't be mistaken for one from the third.

The table spawner test looks for a rope under the level by name. I add the opposite check just before the spawner is placed, so the later match can only come from the spawner. I also take the level once into a local, so both checks look at the same object. The template from ItemPrefab probably sits outside the level, which the new check would also reveal if it were wrong.

These parts need their fields written before their callbacks run, and today each one spells that out: create the object, switch it off, add the component, set the fields, switch it on. With three spawners that pattern would swamp the tests. I add PlaceSetUp beside Place: it takes a callback, runs it on the component while the object is inactive, and then activates the object. The order is the same as in the hand-written versions. The comment on Place that tells readers to build the object inactive should mention it too.

I considered a single theory with a row per part, but the parts share no inputs or expectations, so the rows would only select branches. Keeping one method and collecting failures is no better, because later parts would still run in a world the earlier ones had altered. Separate facts, each opening with World.Start, cost some extra start-up time and give independence in return.

Independence also means each test has to bring what it used to inherit. The spawner and table tests both register Item_Rope through ItemPrefab, while the command, database and cheat tests don't need it. The database test keeps its finally block, so mod is still removed even when the lookup fails. The cheat test gains a starting point: after two frames the trigger has fired 0 times and noclip is off, which gives the later count of 1 and the final noclip check something to be measured against.

No existing assertion is lost or loosened. What someone running the suite will notice is the names: the combined level parts test is gone, and any filter that picks it by name has to select the new ones. When checking the result, I would invert one flag at a time in the parts and confirm that only the matching test goes red.

@@ -25,11 +25,25 @@
     /// <summary>
     /// Creates an active root object and adds a T to it, so that component's Awake and OnEnable run
     /// inside AddComponent, before the caller sets any field. Tests that need fields in place
-    /// before those callbacks build the object inactive instead.
+    /// before those callbacks use PlaceSetUp, or build the object inactive themselves.
     /// </summary>
     static T Place<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates an inactive root object with a T on it, runs setUp on that component and only then
+    /// activates the object, so the T's first Awake and OnEnable see the fields setUp wrote.
+    /// </summary>
+    static T PlaceSetUp<T>(string name, System.Action<T> setUp) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        T part = go.AddComponent<T>();
+        setUp(part);
+        go.SetActive(true);
+        return part;
     }
 
     // Quits (every object is destroyed, so the save is written) and starts again in the same data folder.
@@ -845,21 +859,25 @@
         state.ClearSessionStats();
         Assert.Empty(StatManager.sessionStats.statistics);
 
+        state.KillPlayer();
+        Game.Step(2);
+        Assert.True(CL_GameManager.isDead());
+    }
+
+    [Fact]
+    public void SeededEnable_LeavesItsObjectInactive()
+    {
+        World.Start();
         GameObject seeded = new GameObject("Seeded");
         // The object starts active, so UT_SeededEnable runs on being added and leaves it inactive.
         seeded.AddComponent<UT_SeededEnable>();
         Assert.False(seeded.activeSelf);
-
-        state.KillPlayer();
-        Game.Step(2);
-        Assert.True(CL_GameManager.isDead());
-    }
-
-    [Fact]
-    public void LevelParts_CustomCommand_Cheats_Spawners_AndAnAddedDatabase()
-    {
-        World.Start();
-        Item_Object rope = ItemPrefab("Item_Rope");
+    }
+
+    [Fact]
+    public void CustomCommand_RunsEachTimeItIsTyped_AndACheatOneOnlyWithCheatsOn()
+    {
+        World.Start();
         UT_CustomCommand command = Place<UT_CustomCommand>("Command");
         command.commandName = "ring";
         command.cheat = false;
@@ -870,44 +888,80 @@
         command.commandEvent.AddListener(() => rung++);
         World.Type("ring");
         Assert.Equal(1, rung);
-
-        GameObject spawnerGo = new GameObject("Spawner");
-        // The spawner is built inactive so its fields are set before enabling triggers
-        // spawnOnStart. The spawned rope carries the custom data "uses:3".
-        spawnerGo.SetActive(false);
-        UT_SpawnEntityByID spawner = spawnerGo.AddComponent<UT_SpawnEntityByID>();
-        spawner.idToSpawn = "Item_Rope";
-        spawner.spawnOnStart = true;
-        spawner.useCustomEntityData = true;
-        spawner.entityData = new List<string> { "uses:3" };
-        spawnerGo.SetActive(true);
+        World.Type("ring");
+        Assert.Equal(2, rung);
+
+        UT_CustomCommand cheat = Place<UT_CustomCommand>("CheatCommand");
+        cheat.commandName = "gong";
+        cheat.cheat = true;
+        cheat.AddCommand();
+        int struck = 0;
+        cheat.commandEvent.AddListener(() => struck++);
+        // The same kind of command marked as a cheat is refused until cheats are on.
+        World.Type("gong");
+        Assert.Equal(0, struck);
+        World.Type("cheats true");
+        World.Type("gong");
+        Assert.Equal(1, struck);
+    }
+
+    [Fact]
+    public void SpawnEntityByID_SpawnsOnStart_AndPassesCustomData_OnlyWhenSetTo()
+    {
+        World.Start();
+        ItemPrefab("Item_Rope");
+        // The spawners differ only in the two flags; each one's rope is placed under itself, so
+        // they can run side by side.
+        UT_SpawnEntityByID spawner(bool onStart, bool customData) => PlaceSetUp<UT_SpawnEntityByID>("Spawner", s =>
+        {
+            s.idToSpawn = "Item_Rope";
+            s.spawnOnStart = onStart;
+            s.useCustomEntityData = customData;
+            s.entityData = new List<string> { "uses:3" };
+        });
+        UT_SpawnEntityByID custom = spawner(true, true);
+        UT_SpawnEntityByID plain = spawner(true, false);
+        UT_SpawnEntityByID idle = spawner(false, true);
         Game.Step(2);
-        Assert.Equal(new List<string> { "uses:3" }, spawnerGo.GetComponentInChildren<Item_Object>().itemData.data);
+        Assert.Equal(new List<string> { "uses:3" }, custom.GetComponentInChildren<Item_Object>().itemData.data);
+        Assert.NotEqual(new List<string> { "uses:3" }, plain.GetComponentInChildren<Item_Object>().itemData.data);
+        Assert.Empty(idle.GetComponentsInChildren<Item_Object>());
+    }
+
+    [Fact]
+    public void TableSpawner_PutsATableEntryUnderTheLevel()
+    {
+        World.Start();
+        Item_Object rope = ItemPrefab("Item_Rope");
 
         SpawnTable table = ScriptableObject.CreateInstance<SpawnTable>();
         // A spawn chance of 1 with the rope prefab makes the table spawner put a rope under the
         // current level within two frames.
         table.spawnList = new List<SpawnTable.SpawnTableAsset> { new SpawnTable.SpawnTableAsset { name = "rope", spawnChance = 1, prefabs = new List<GameObject> { rope.gameObject } } };
-        GameObject tableGo = new GameObject("TableSpawner");
-        tableGo.SetActive(false);
-        UT_SPT_Spawner tableSpawner = tableGo.AddComponent<UT_SPT_Spawner>();
-        tableSpawner.spawnTable = table;
-        tableSpawner.scaleUp = false;
-        tableGo.SetActive(true);
+        M_Level level = Object.FindObjectOfType<M_Level>();
+        // No rope is there beforehand, so the one found afterwards is the spawner's.
+        Assert.DoesNotContain(level.GetComponentsInChildren<Item_Object>(), i => i.name.StartsWith("Item_Rope"));
+        PlaceSetUp<UT_SPT_Spawner>("TableSpawner", s =>
+        {
+            s.spawnTable = table;
+            s.scaleUp = false;
+        });
         Game.Step(2);
-        Assert.Contains(Object.FindObjectOfType<M_Level>().GetComponentsInChildren<Item_Object>(), i => i.name.StartsWith("Item_Rope"));
-
+        Assert.Contains(level.GetComponentsInChildren<Item_Object>(), i => i.name.StartsWith("Item_Rope"));
+    }
+
+    [Fact]
+    public void AddedDatabase_HasItsItemFoundByName()
+    {
+        World.Start();
         WKAssetDatabase mod = ScriptableObject.CreateInstance<WKAssetDatabase>();
         mod.id = "mod";
         GameObject modItem = new GameObject("Item_Mod");
         modItem.SetActive(false);
         mod.itemPrefabs.Add(modItem);
-        GameObject modGo = new GameObject("ModDatabase");
-        modGo.SetActive(false);
         // Enabling the component registers the mod database, so its item is found by name. The
         // finally block removes it again so the shared asset list goes back to how it was.
-        modGo.AddComponent<UT_InitializeAssetDatabase>().database = mod;
-        modGo.SetActive(true);
+        PlaceSetUp<UT_InitializeAssetDatabase>("ModDatabase", d => d.database = mod);
         try
         {
             Assert.Equal(modItem, CL_AssetManager.GetAssetGameObject("Item_Mod"));
@@ -916,11 +970,20 @@
         {
             CL_AssetManager.RemoveDatabase("mod");
         }
-
+    }
+
+    [Fact]
+    public void CheatTrigger_FiresOnceForCheating_AndStopCheatsTurnsNoclipOff()
+    {
+        World.Start();
         int caught = 0;
+        Place<UT_CheatTrigger>("CheatTrigger").hasCheatedEvent.AddListener(() => caught++);
+        // Nothing has been cheated yet, so the trigger stays quiet.
+        Game.Step(2);
+        Assert.Equal(0, caught);
+        Assert.False(ENT_Player.playerObject.noclip);
         // After enabling cheats and using noclip, the trigger has fired once. StopCheats then
         // turns noclip off.
-        Place<UT_CheatTrigger>("CheatTrigger").hasCheatedEvent.AddListener(() => caught++);
         World.Type("cheats true");
         World.Type("noclip");
         Assert.Equal(1, caught);
